Sending a designer message runs the receiving views' handlers while the shared list of suite associations is locked and still being walked. A handler that sends another designer message can make a view receive the first message twice or make the send fail, and a handler that waits on another thread can hang both. Please rework how associations are kept and messages delivered so handlers are free to send or associate. Closed suites must stay collectable, and views keep getting messages most recent association first. Sends from different threads may then overlap, which is acceptable.

The private SendDesignerMessage takes lockObject, walks associatedSuites from the end to the start, and calls Messenger.Default.Send for each entry whose suite is the owning one. The same loop also removes entries whose weak reference has lost its target. So three jobs share one pass: finding the views, notifying them, and cleaning up after suites that are gone. The middle job runs code this class does not control, and that is where the trouble comes from.

A C# lock is re-entrant on the same thread, so it does not protect the walk from its own handlers. If a view reacts to a message by sending another designer message, the inner call enters the lock without waiting, walks the same list and may call RemoveAt on entries the outer loop has yet to reach. Walking backwards protects a loop from its own removals only. It does nothing about removals made by a nested loop at lower positions.

Take a list with a collected suite at position 0 and suite S with view g1 at position 1, and let g1 answer message M1 by sending M2. Today the outer loop sends M1 at position 1. The inner loop sends M2 at position 1, finds the dead entry at 0 and removes it, which moves S down to 0. The outer loop then steps to 0, finds S again and delivers M1 to g1 a second time, which triggers M2 again as well. One send ends up as two of each.

With two dead entries ahead of S the result is worse. The outer loop sends at position 2, the inner loop removes positions 1 and 0, and the outer loop then reads index 1 of a list holding a single item. That is an ArgumentOutOfRangeException thrown at whoever sent the message. Whether it happens depends on when the garbage collector ran, so it would be very hard to reproduce from the outside.

The lock is a problem across threads too. Suppose a send starts on a worker thread and a handler synchronously hands work to the UI thread, while the UI thread is opening a designer and calling AssociateTestSuite. The worker holds lockObject and waits for the UI thread, and the UI thread waits for lockObject. Neither can proceed. TestSuiteDesignerViewModel does associate its suite with its InstanceId, so the second half of that picture is an ordinary call. Whether any handler marshals synchronously today still has to be checked, but the registry should not make it dangerous.

The smallest repair would be to collect the matching ids under the lock, prune in that same pass, and send afterwards. That would cure both faults. I prefer to go a step further, because the flat list is what makes a send responsible for cleanup in the first place: every message inspects the entries of every suite, and an entry for a collected suite stays until some send happens to pass over it. Storing the view ids per suite makes the lookup direct and leaves a send nothing to sweep.

ConditionalWeakTable from System.Runtime.CompilerServices fits this closely. It compares keys by reference, which matches the current rule that only the exact suite instance counts, even if a suite type overrides Equals. It does not keep the key alive, and the value here is a plain List of Guid, which holds no path back to the suite. When a suite is collected its ids go with it, so the weak lifetime the present field promises is kept. A Dictionary keyed by the suite would hold every closed suite in memory and would follow overridden equality, so I rule it out.

The table is safe for concurrent use by itself, but the List inside it is not. Adding an id and copying the ids therefore still happen under lockObject. The copy is an array taken in a small helper, and the lock is released before the first Messenger call. From then on the sender works on data nobody else can change, so nested sends and new associations cannot disturb it.

Running the first example again, the ids for S are just g1. The outer send copies one id and delivers M1, the handler's send copies one id and delivers M2, and both return. Each message arrives once. The collected suite plays no part in either send, and neither does a second one, so the index failure of the other example has nothing left to arise from.

Some existing behaviour has to survive. The current loop notifies the most recently associated view first, so I walk the copied array from its end. A pair associated twice is currently notified twice, and since I still append without filtering, that holds. A null owning suite must still be dropped quietly, and the check matters more now because looking up a null key in the table would throw. A view associated by a handler during a delivery is appended behind the current position today and so misses that message, and the copy gives the same answer.

One thing does change for callers: sends from two threads used to be serialised by the lock and can now overlap. A handler that quietly relied on that would need its own protection. I accept this, because serialising deliveries means holding a lock across foreign code, which is exactly the hazard here. A view may also close between the copy and its turn. Its id is then only a token that probably has no recipients left, so the message reaches nobody. I want these delivery rules written on the class and on AssociateTestSuite, where the next reader will look for them.

Tests should pin the nested case first: a handler that answers one message with another, with each expected exactly once, after other suites have been associated and collected. A second test should associate a new view from inside a handler and show that it receives only the following message. A third should have a handler wait, with a timeout, for an association made on another thread. Beyond those, two views on one suite should be notified newest first, two equal but distinct suites should not receive each other's messages, and a weak reference to an associated suite should lose its target after a collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Messaging;
 using GarbeNix.LegiTest.Contracts.Core;
 
@@ -8,18 +9,31 @@
     /// <summary>
     /// This class was created to group the listeners on the Messenger together by their owning <see cref="ITestSuite"/>.
     /// </summary>
+    /// <remarks>
+    /// Message handlers run without any lock of this class being held, so a handler may send further
+    /// designer messages or associate further views. Sends from different threads can overlap.
+    /// </remarks>
     public static class TestSuiteMessenger
     {
         /// <summary>
-        /// Entries hold the suite only weakly, so a closed suite can be collected without being
-        /// unregistered. The same suite may appear with several ids, one per open view.
+        /// The view ids of each suite, in the order they were associated. The table holds the suite
+        /// only weakly and compares it by reference, so a closed suite can be collected without being
+        /// unregistered and its ids disappear together with it.
         /// </summary>
-        private static readonly List<KeyValuePair<WeakReference<ITestSuite>, Guid>> associatedSuites = new List<KeyValuePair<WeakReference<ITestSuite>, Guid>>();
+        private static readonly ConditionalWeakTable<ITestSuite, List<Guid>> viewModelInstanceIdsBySuite = new ConditionalWeakTable<ITestSuite, List<Guid>>();
+
+        /// <summary>
+        /// Guards the id lists inside the table. It must never be held while a message is sent.
+        /// </summary>
         private static readonly object lockObject = new object();
 
         /// <summary>
         /// The suite to associate with the viewModelInstanceId for messaging.
         /// </summary>
+        /// <remarks>
+        /// A view that is associated while a message is being delivered receives messages starting
+        /// with the next one.
+        /// </remarks>
         /// <param name="suite">Test Suite</param>
         /// <param name="viewModelInstanceId">Guid</param>
         public static void AssociateTestSuite(ITestSuite suite, Guid viewModelInstanceId)
@@ -29,13 +43,13 @@
                 throw new ArgumentNullException("suite");
             }
 
-            // The list is shared by every caller, so adding and the sweep in the sender must not
-            // interleave.
+            // The id list of a suite is shared by every caller, so adding to it and copying it for a
+            // send must not interleave.
             lock (lockObject)
             {
                 // Duplicates are not filtered, so associating the same pair twice delivers each
                 // message twice to that view.
-                associatedSuites.Add(new KeyValuePair<WeakReference<ITestSuite>, Guid>(new WeakReference<ITestSuite>(suite), viewModelInstanceId));
+                viewModelInstanceIdsBySuite.GetOrCreateValue(suite).Add(viewModelInstanceId);
             }
         }
 
@@ -92,36 +106,39 @@
 
         /// <summary>
         /// Delivers the message to every view id registered for this exact suite instance. Matching
-        /// is by reference, not by equality.
+        /// is by reference, not by equality. The most recently associated view is notified first.
         /// </summary>
         private static void SendDesignerMessage<T>(this ITestSuite owningSuite, T message)
         {
+            if (owningSuite == null) return;
+
+            // The handlers run on a private copy and outside the lock, so whatever they send or
+            // associate cannot disturb this delivery or block another thread.
+            var viewModelInstanceIds = CopyViewModelInstanceIds(owningSuite);
+
+            for (var i = viewModelInstanceIds.Length - 1; i >= 0; i--)
+            {
+                // The view model id is the Messenger token, so only recipients registered with
+                // that token receive the message.
+                Messenger.Default.Send(message, viewModelInstanceIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the view ids currently associated with the suite, oldest first. The result is empty
+        /// for a suite without any associated view.
+        /// </summary>
+        private static Guid[] CopyViewModelInstanceIds(ITestSuite suite)
+        {
             lock (lockObject)
             {
-                if (owningSuite == null) return;
+                List<Guid> viewModelInstanceIds;
+                if (!viewModelInstanceIdsBySuite.TryGetValue(suite, out viewModelInstanceIds))
+                {
+                    return new Guid[0];
+                }
 
-                // The loop walks backwards so RemoveAt does not shift entries not yet visited.
-                for (var i = associatedSuites.Count - 1; i >= 0; i--)
-                {
-                    var item = associatedSuites[i];
-                    ITestSuite suite;
-                    var result = item.Key.TryGetTarget(out suite);
-                    if (result)
-                    {
-                        if (suite == owningSuite)
-                        {
-                            // The view model id is the Messenger token, so only recipients
-                            // registered with that token receive the message.
-                            Messenger.Default.Send(message, item.Value);
-                        }
-                    }
-                    else
-                    {
-                        // A suite that has been collected has no views left to notify, so its
-                        // entry is pruned as soon as a send encounters it.
-                        associatedSuites.RemoveAt(i);
-                    }
-                }
+                return viewModelInstanceIds.ToArray();
             }
         }
     }
